Saving the player's progress overwrites the only copy on disk. If the game is killed, crashes or runs out of disk space while a save is being written, what is left is a cut-off file. The next start rejects that file and gives the player a fresh game, so every unlocked level, joke and point is gone. A save that does not finish must never cost progress that was already stored: the next start should come back with the newest complete save. Existing save files must keep loading, and a player with no usable save still gets a fresh game.

The trouble starts at the first step of save(). It calls File.Create on the real save file, and File.Create empties an existing file the moment it opens it. From then until the BinaryWriter is disposed, the only copy of the player's progress is either empty or partly written. The header says that most methods which change progress call save() at once, so this window opens many times in a session, often just when something worth keeping has happened.

The loading side turns that window into a total loss. The last int of the file is compared with CHECK_SIGNATURE, and a file that ends early makes the reader throw before it even gets there. Either way the catch block calls _resetNewGame and the player is back at the start. That reaction is right for a file that cannot be trusted. The fault is that save() can produce such a file while destroying the good one.

Take a player whose stored nextCampaignLevel is 7 and who has just moved on to 8. Under the present lines File.Create cuts player.info to zero bytes. If the process dies there, the next loadOrCreate opens an empty file, the very first ReadInt32 throws, and the catch block resets everything. The 7 that was safely on disk a moment earlier is gone, along with the score and the jokes.

Under the new lines the same death leaves player.info untouched with its 7 and an empty player.info.tmp beside it. loadOrCreate finds the temporary file, _tryLoad fails on it and returns false, and the regular file is read as usual. The player loses the single step to 8 and nothing else.

So the core of the fix is to write the whole state to a second file and to touch the real one only once the second is complete and closed. The swap has to sit after the using block, because disposing the writer is what flushes the remaining bytes and closes the stream. It also means an exception during writing, such as a full disk, skips the swap by itself. The exception still reaches the caller exactly as it does now, but the previous save survives it.

For the swap I delete the old file and move the new one into its place. File.Replace would do this in one call, but I am less sure that it behaves the same on every platform the game may run on, whereas Delete and Move are plain operations. The price is a short gap in which player.info does not exist and the temporary file is the only copy. I accept the gap only because loading will know how to deal with it.

That is why loadOrCreate looks at the temporary file first. After a save that finishes, no temporary file exists, since the move consumes it. If one is there, a save was cut short, and there are two possibilities. Either it is incomplete, and the regular file is still the good one, or it is complete and holds newer state than the regular file, which may already be deleted. The signature at the end tells the two apart without any new marker, so the stored format stays as it is and existing files keep loading.

A second example covers the gap. Suppose the temporary file is complete with nextCampaignLevel 8 and the process dies just after the delete. On the next start _tryLoad accepts the temporary file, _replaceSaveFile moves it to player.info, and the player continues at 8. File.Delete does not complain when its target is missing, so the same helper serves whether or not the old file is still there.

Moving the recovered file into place straight away matters. Any later save opens the temporary name with File.Create and would empty the copy that has just been recovered. Promoting it first means that whatever happens next, a complete file with the newest state sits under the regular name.

The same thought applies inside save() itself. If an earlier save deletes player.info and the move then throws, perhaps because another process holds the file, the game may carry on and save again. Opening the temporary file at that point would truncate the only copy left. So save() first checks for a missing regular file with a temporary one beside it, and moves that one into place. If that move fails again, save() throws before it has emptied anything. The temporary file might also be a fragment from a very first save, but then there was no progress to protect and the fragment is replaced shortly afterwards.

To try two files I need the reading code to take a file name and report success, so the present body becomes _tryLoad, with true after the signature check and false from the catch block. It resets before reading and again on failure, so a half-read temporary file leaves nothing behind when the regular file is tried next. If both fail, the state is the fresh game it is today. A damaged regular file with no temporary beside it also still ends in a fresh game.

I considered keeping a permanent backup of the previous save and falling back to it whenever the main file is bad. It would also cover damage from outside, but it changes what a damaged file means: the player would silently go back one step, and someone who removes the save to start over would find it restored. A temporary file that exists only while a save is unfinished avoids that. I also leave aside sudden power loss, where the system may not have put the bytes on disk yet; what I am fixing is the game dying or failing in the middle of its own write.

Nothing changes for callers. GameManager calls player.loadOrCreate() and player.newGame(), and the tests construct a Player and call save() directly; all of these keep their signatures. What can be noticed is a short-lived player.info.tmp next to the save, and one additional logged exception when an incomplete one is found. A few comments need to follow: the field order must now match _tryLoad, and a file listing too many levels is rejected rather than always leading to a new game.

Tests should pin four situations. A truncated player.info.tmp beside a good player.info loads the good one. A complete temporary file with no regular file loads, and afterwards only player.info remains. A complete temporary file beside an older regular file wins. A truncated player.info alone still gives isNewGame as true. A normal save followed by a load on a second Player should also leave no temporary file behind.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's saved progress: unlocked levels, owned weapons, jokes opened per weapon plus
  * extra jokes, tutorial stages, score and the level to play next. Most methods that change
- * progress call save() at once, which writes the whole state to a binary file under
- * Application.persistentDataPath. loadOrCreate reads the file back in the same field order and
- * falls back to a fresh game on any error. _resetNewGame sets the defaults for both a new game and
+ * progress call save() at once, which writes the whole state to a temporary binary file under
+ * Application.persistentDataPath and then puts it in place of the previous save, so a save that
+ * is cut short never costs the progress already stored. loadOrCreate reads the newest complete
+ * file back in the same field order and falls back to a fresh game when there is none.
+ * _resetNewGame sets the defaults for both a new game and
  * the base before loading, and nextLevel with campaignMode picks the level State_LoadingGame
  * opens.
  */
@@ -140,7 +142,8 @@
         const int MIN_VERSION = 7;
         /// <summary>
         /// Written as the last int of the file and checked on load, so a file whose fields were
-        /// read out of step fails.
+        /// read out of step fails. It also marks a file as complete: a save that was cut short
+        /// has no signature at its end.
         /// </summary>
         const int CHECK_SIGNATURE = 2113990382;
 
@@ -156,6 +159,11 @@
         List<GameConstants.JokeName> _extraJokes;
 
         const string FILE_NAME = "player.info";
+        /// <summary>
+        /// save writes here first and moves the finished file to FILE_NAME, so this file exists
+        /// after a save only if that save was cut short.
+        /// </summary>
+        const string TEMP_FILE_NAME = "player.info.tmp";
 
         string _fileLocation;
 
@@ -383,12 +391,21 @@
         {
             Debug.Log("Player: save: " + _fileLocation + FILE_NAME);
 
-            // File.Create overwrites any existing file, and disposing the BinaryWriter also closes
-            // fs.
-            FileStream fs = File.Create(_fileLocation + FILE_NAME);
+            // An earlier save may have deleted FILE_NAME and then failed to move its own file
+            // there. That file is the only copy left, so it goes into place before the temporary
+            // name is written again.
+            if (!File.Exists(_fileLocation + FILE_NAME) && File.Exists(_fileLocation + TEMP_FILE_NAME))
+            {
+                File.Move(_fileLocation + TEMP_FILE_NAME, _fileLocation + FILE_NAME);
+            }
+
+            // The previous save is not touched while the new one is being written, so an exception
+            // or a crash half way leaves it as it was. File.Create overwrites an unfinished
+            // temporary file, and disposing the BinaryWriter also closes fs.
+            FileStream fs = File.Create(_fileLocation + TEMP_FILE_NAME);
             using (BinaryWriter bw = new BinaryWriter(fs))
             {
-                // Field order here must match loadOrCreate exactly. The order is: version,
+                // Field order here must match _tryLoad exactly. The order is: version,
                 // isNewGame, nextCampaignLevel, level count and flags, current weapon, weapon
                 // count and flags, and three joke lists, each as a count then ints. Then come
                 // extra jokes, score, 50 tutorial flags, tutorialEnabled and the signature.
@@ -437,11 +454,30 @@
 
                 bw.Write(CHECK_SIGNATURE);
             }
-        }
-
-        public void loadOrCreate()
-        {
-            Debug.Log("Player: loadOrCreate: " + _fileLocation + FILE_NAME);
+
+            // Reached only when everything up to the signature is written and the file is closed.
+            _replaceSaveFile();
+        }
+
+        /// <summary>
+        /// Puts the complete temporary file in place of the previous save. Between the two calls
+        /// the temporary file is the only copy; loadOrCreate and save both expect to find it in
+        /// that state.
+        /// </summary>
+        void _replaceSaveFile()
+        {
+            // File.Delete does nothing if there is no previous save.
+            File.Delete(_fileLocation + FILE_NAME);
+            File.Move(_fileLocation + TEMP_FILE_NAME, _fileLocation + FILE_NAME);
+        }
+
+        /// <summary>
+        /// Reads the whole state from the given file. Returns false and leaves a fresh game if the
+        /// file is missing, incomplete or otherwise unreadable.
+        /// </summary>
+        bool _tryLoad(string fileName)
+        {
+            Debug.Log("Player: _tryLoad: " + _fileLocation + fileName);
             
             try
             {
@@ -449,7 +485,7 @@
                 // and gives the arrays their full sizes.
                 _resetNewGame();
 
-                var fs = File.OpenRead(_fileLocation + FILE_NAME);
+                var fs = File.OpenRead(_fileLocation + fileName);
                 using (BinaryReader br = new BinaryReader(fs))
                 {
                     int version = br.ReadInt32();
@@ -459,7 +495,7 @@
                     isNewGame = br.ReadBoolean();
                     nextLevel = nextCampaignLevel = br.ReadInt32();
                     // This local count from the file hides the static numLevels; a file listing
-                    // more levels than the table throws on the array and falls back to a new game.
+                    // more levels than the table throws on the array and is rejected.
                     int numLevels = br.ReadInt32();
                     for (int i = 0; i < numLevels; ++i)
                     {
@@ -506,6 +542,8 @@
 
                     Debug.Log("nextCampaignLevel=" + nextCampaignLevel + " isNewGame=" + isNewGame + " tutorialEnabled=" + tutorialEnabled);
 
+                    return true;
+
                 }
             }
             catch (System.Exception e)
@@ -516,7 +554,27 @@
                 // Any failure (missing file, short read, old version, bad signature) discards
                 // whatever was partly read.
                 _resetNewGame();
-
+                return false;
+            }
+        }
+
+        public void loadOrCreate()
+        {
+            Debug.Log("Player: loadOrCreate: " + _fileLocation + FILE_NAME);
+
+            // A temporary file means that the last save was cut short. If it is complete, it is
+            // newer than FILE_NAME, which may even be deleted already; if it is not, FILE_NAME
+            // still holds the state from before that save.
+            bool tempLoaded = File.Exists(_fileLocation + TEMP_FILE_NAME) && _tryLoad(TEMP_FILE_NAME);
+            if (tempLoaded)
+            {
+                // Moved into place now, because the next save writes the temporary name again.
+                _replaceSaveFile();
+            }
+            else
+            {
+                // If this fails too, the player is left with a fresh game.
+                _tryLoad(FILE_NAME);
             }
 
             // The purchase flag lives outside the save file, so it is applied again after a load
